The handler that runs when storing PDFs with invoices is switched off is hard to follow. Building the two questions, interpreting their answers and the SQL that deletes stored invoice files all sit in one method body. That method also fetches the message service again although the control already holds it. The decision path should be readable at a glance: first question, second question, deletion, result message. Dialog texts, buttons, the order of steps, the restored checkmark and the deleted data must stay exactly as they are, because this path removes data permanently.

The method cbPDFsAnRechnungSpeichern_CheckedChanged does four jobs at once. It builds a custom dialog with its own confirm button, it interprets the answers to two different questions, it runs a two-statement SQL batch, and it reports success or failure. Each job is small, but the actual decision is spread between resource names, dialog arguments and a raw string literal. For a path that ends in a permanent deletion, I want the order of the decisions to be the first thing a reader sees.

There is also a needless inconsistency in how the message service is reached. Both questions and the success message go through _messageWindowService, while HandleTask and ShowError are called on a fresh GetDependencyResolver().GetInstance<IMessageWindowService>(). A reader has to wonder whether the difference matters. I see no reason for it in this handler, because every one of these calls only shows something to the user or wraps the work.

I want the handler to keep the control flow and nothing else. Each question becomes a private method that returns bool, and the SQL becomes a private method without parameters. The handler then reads as two negated conditions followed by one HandleTask call. The checkbox is still written only in the handler, so the question methods have no side effect on the control.

The first question needs some care, because its answer is recognised by comparing the returned command with the very DialogCommandViewModel passed in as the confirm button. That object has to be created in the same place where the result is compared. A method that returned the raw command would force the handler to know the button as well, so returning a bool is the simpler boundary. The condition changes from != yesButton to == confirmButton inside the method, and the handler negates it, so the outcome is the same.

Take a user who clears the checkbox and then clicks Cancel. Today ShowCustomMessage returns the cancel command, the comparison != yesButton is true, Checked is set back to true and the handler returns. With the new code ConfirmPDFsAnRechnungDeaktivieren returns false, the negation makes the condition true, and the same two statements run. Setting Checked to true raises the event once more, and that nested call does nothing further, since only unchecking leads to the questions.

Now take a user who confirms the first question and answers No to the second. Today DialogResult.No differs from DialogResult.Yes, so the handler returns with the option unchecked and the stored files untouched. With the new code ConfirmPDFsAnRechnungLoeschen compares with == DialogResult.Yes, returns false, and the negated condition returns at the same point. Only confirming the first question and then answering Yes reaches HandleTask, in both forms.

A single helper covering both questions would be shorter, but it would hide a difference that matters. Refusing the first question restores the checkmark, while refusing the second keeps the option off and only spares the existing files. A shared result would need three values to express that, and the handler would have to decode them. Two bool methods keep each consequence next to its own condition.

The deletion moves as a whole, including the DatabaseConnection, its using declaration and the parameter for DokumentTyp.PDFUnterRechnung. The connection is still opened and disposed inside the delegate that HandleTask runs, so its lifetime does not change. The raw string literal moves to a shallower indentation together with its closing quotes, so the SQL text that reaches the server is identical. The remark that the second statement has no WHERE clause belongs with the SQL, so it becomes the summary of DeletePDFsAnRechnung. The method takes no arguments and returns nothing, so it can be passed to HandleTask directly, as the lambda was.

Using _messageWindowService for HandleTask and ShowError cannot introduce a null problem, because both questions have already been asked through that field before either call is reached. The field probably comes from the same resolver as the two fresh lookups, so the user should get the same windows. If the container created a new instance for each request, the only difference would be that one instance now serves the whole sequence. The try and catch stay where they are, so an exception that leaves HandleTask still ends in ShowError and the success message is still skipped.

The handler keeps its name and signature, so the event wiring is unaffected, and the three new methods are private. The program creates this control with its parameterless constructor, which this work does not involve. A test with a substituted message service should pin down four cases: Cancel restores the checkmark and asks nothing more, No on the second question never calls HandleTask, two confirmations call it once and then show the success message, and an exception from HandleTask leads to ShowError without the success message.

@@ -195,8 +195,8 @@
     }
 
     /// <summary>
-    /// Runs on every check-state change. Only unchecking leads to the confirmation and deletion
-    /// path below.
+    /// Runs on every check-state change. Only unchecking leads to the two questions, and the stored
+    /// PDFs are deleted only when both are confirmed.
     /// </summary>
     private void cbPDFsAnRechnungSpeichern_CheckedChanged(object sender, EventArgs e)
     {
@@ -205,14 +205,9 @@
             return;
         }
 
-        var yesButton = new DialogCommandViewModel(
-            Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_ConfirmButton);
         // Any result other than the confirm button restores the checkmark; this covers Cancel and
         // closing the dialog.
-        if (_messageWindowService.ShowCustomMessage(
-                Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_Text,
-                Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_Title,
-                [yesButton, DialogCommandViewModel.CancelCommand()]) != yesButton)
+        if (!ConfirmPDFsAnRechnungDeaktivieren())
         {
             cbPDFsAnRechnungSpeichern.Checked = true;
             return;
@@ -220,8 +215,7 @@
         }
 
         // Answering No here leaves the option unchecked but keeps every PDF already stored.
-        if(_messageWindowService.ShowMessage(Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_PDFsAnRechnungLoeschen,
-               buttons: MessageBoxButton.YesNo, icon: MessageBoxIcon.Warning) != DialogResult.Yes)
+        if (!ConfirmPDFsAnRechnungLoeschen())
         {
             return;
         }
@@ -230,27 +224,48 @@
         {
             // The SQL runs inside the delegate passed to HandleTask. Any exception that reaches
             // this method lands in the catch below, and the checkbox stays unchecked in that case.
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(() =>
-            {
-                using var db = new DatabaseConnection(DB.ConnectionFactory(), true);
-                // The first statement deletes only tRechnungFile rows whose nDokumentTyp equals
-                // PDFUnterRechnung. The second has no WHERE clause, so it empties
-                // tRechnungAusgabeDateien completely.
-                _ = db.ExecuteNonQuery(
-                    """
-                    DELETE rF FROM Rechnung.tRechnungFile rF
-                    WHERE rF.nDokumentTyp = @nDokumentTyp;
-                    DELETE FROM Rechnung.tRechnungAusgabeDateien;
-                    """, [new SqlParameter("@nDokumentTyp", DokumentTyp.PDFUnterRechnung)]);
-            });
+            _messageWindowService.HandleTask(DeletePDFsAnRechnung);
 
             // Reached only when HandleTask returns without throwing.
             _messageWindowService.ShowMessage(Einstellungen.Resources.GlobaleEinstellungenResources.Message_PDFsAnRechnung_Entfernt);
         }
         catch (Exception exception)
         {
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(exception);
-        }
+            _messageWindowService.ShowError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the confirm button; Cancel and closing the dialog both give false.
+    /// </summary>
+    private bool ConfirmPDFsAnRechnungDeaktivieren()
+    {
+        var confirmButton = new DialogCommandViewModel(
+            Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_ConfirmButton);
+        return _messageWindowService.ShowCustomMessage(
+            Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_Text,
+            Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_RechnungsarchivierungUndSendenVonBelegbildernDeaktivieren_Title,
+            [confirmButton, DialogCommandViewModel.CancelCommand()]) == confirmButton;
+    }
+
+    private bool ConfirmPDFsAnRechnungLoeschen() =>
+        _messageWindowService.ShowMessage(Einstellungen.Resources.GlobaleEinstellungenResources.Question_Vorgaenge_PDFsAnRechnungLoeschen,
+            buttons: MessageBoxButton.YesNo, icon: MessageBoxIcon.Warning) == DialogResult.Yes;
+
+    /// <summary>
+    /// The first statement deletes only tRechnungFile rows whose nDokumentTyp equals
+    /// PDFUnterRechnung. The second has no WHERE clause, so it empties tRechnungAusgabeDateien
+    /// completely.
+    /// </summary>
+    private void DeletePDFsAnRechnung()
+    {
+        using var db = new DatabaseConnection(DB.ConnectionFactory(), true);
+        _ = db.ExecuteNonQuery(
+            """
+            DELETE rF FROM Rechnung.tRechnungFile rF
+            WHERE rF.nDokumentTyp = @nDokumentTyp;
+            DELETE FROM Rechnung.tRechnungAusgabeDateien;
+            """, [new SqlParameter("@nDokumentTyp", DokumentTyp.PDFUnterRechnung)]);
     }
 }
 
